The ScenePlay scene builder repeats the same geometry literals in many places. Six nodes — the map, its tile, the three canvas managers and each Nation Infocard unit button — are spelled out as a 100-by-100 rect at the parent's corner. Both nation flag images, the one in the nation bar and the one on the Nation Infocard, repeat the name "Flag" and the 60-by-40 size. Changing either shape means finding every copy, and missing one leaves the scene inconsistent. Each shared shape should be defined once. The built scene must stay exactly as it is: the same names, rects, parents and creation order.

Build and its helpers create most nodes through the Ui calls with literal rects. The placeholder square appears six times as `Ui.Corner(name, parent, 0f, 0f, 100f, 100f)`. It is used for Map under the viewport, Tile under Map, the BattleUnitManager, SelectCursorManager and NationFlagManager nodes under the canvas, and the BattleUnitButton root inside the infocard's button prefab, where the parent is null. The flag appears twice as `Ui.Image("Flag", parent, x, y, 60f, 40f)`: once in the FlagLayer of NationInfoUI at (75, 30) and once on NationInfocard at (-250, 50). In each group only the name, the parent and, for the flag, the position change. The size is the part that has to agree, and today that agreement exists only because the literals happen to match.

I want two small private static helpers on ScenePlay. The first takes a name and a parent and returns the GameObject from `Ui.Corner(name, parent, 0f, 0f, 100f, 100f)`. The second takes a parent and a position and makes the 60-by-40 image called "Flag". Both flag call sites discard the result, so the flag helper can return void. That way I don't depend on the exact return type of Ui.Image.

The square helper keeps the parent as a plain Transform argument and passes it straight through. The prefab factory's null parent therefore reaches Ui.Corner as it does today. The call sites that chain `.AddComponent<...>()` onto the new node keep working, because the helper returns the same GameObject that Ui.Corner returned.

I considered a generic helper that builds a named node and adds a component of type T in one call. The manager lines and the root objects made with `new GameObject(...).AddComponent<...>()` would both fit that shape. But it needs a type constraint that matches whatever AddComponent declares, and this file never writes one. So I keep the helpers non-generic. The component is still added at each call site, exactly as now. The button-plus-controller wiring also repeats, but each controller is a different type with its own OnClicked. Sharing that code would need the same guess about types, so I leave it alone.

Worked through with values: the Tile node today comes from `Ui.Corner("Tile", map.transform, 0f, 0f, 100f, 100f)`. After the change, `Square("Tile", map.transform)` makes exactly that call. The infocard flag today is `Ui.Image("Flag", card.transform, -250f, 50f, 60f, 40f)`. After the change, `Flag(card.transform, -250f, 50f)` forwards to the identical call. The NationInfoUI flag becomes `Flag(layer.transform, 75f, 30f)`, which is still a 60-by-40 image at the (75, 30) centre that the loop's comment describes.

Order matters here. Hierarchy order is what Commands.OnScreen and Click walk, and the loading curtain has to stay the canvas's last child. Every replaced call sits in the same statement position as before and creates one node, as it did, so sibling order does not move. Node names are passed through unchanged: "Map", "Tile", the three manager names, "BattleUnitButton" and "Flag". Anything that finds nodes by name still finds them. The existing comments stay true: the managers are still canvas nodes, the viewport still holds Map, and the prefab still builds a button whose BattleUnit image is centred at (50, 50) of its 100 square. I put the helpers at the end of the class with a short comment each, so the shapes read as deliberate and are not taken for arbitrary numbers.

Nothing outside the file calls these helpers, and the public surface stays the same: only Build is public, and the scene is still registered through ScenePlay.Build. The flag-layer branch still makes a single image at i equal to 0 and text for the other four layers.

To confirm the change, I would compare the built hierarchy before and after. For every node, the name, parent, sibling index, anchored position and size should match. I would pay particular attention to the prefab instances made through GameObject.NewPrefab, since their root is created with a null parent.

@@ -24,8 +24,8 @@
             // The viewport takes the screen size at build time; the Map node inside it carries
             // both MapController and MapCamera.
             GameObject viewport = Ui.Corner("MapViewport", canvas, 0f, 0f, Screen.width, Screen.height);
-            GameObject map = Ui.Corner("Map", viewport.transform, 0f, 0f, 100f, 100f);
-            Ui.Corner("Tile", map.transform, 0f, 0f, 100f, 100f);
+            GameObject map = Square("Map", viewport.transform);
+            Square("Tile", map.transform);
             map.AddComponent<MapController>();
             map.AddComponent<MapCamera>();
 
@@ -41,14 +41,14 @@
 
             // These managers are built as canvas nodes, while TileInputManager, NationManager,
             // ScenePlayManager and AIManager are plain root objects.
-            BattleUnitManager battleUnitManager = Ui.Corner("BattleUnitManager", canvas, 0f, 0f, 100f, 100f).AddComponent<BattleUnitManager>();
+            BattleUnitManager battleUnitManager = Square("BattleUnitManager", canvas).AddComponent<BattleUnitManager>();
             battleUnitManager.battleUnitPrefab = BattleUnitPrefab();
-            SelectCursorManager selectCursorManager = Ui.Corner("SelectCursorManager", canvas, 0f, 0f, 100f, 100f).AddComponent<SelectCursorManager>();
+            SelectCursorManager selectCursorManager = Square("SelectCursorManager", canvas).AddComponent<SelectCursorManager>();
             selectCursorManager.cursorSpriteSelectedArray = Sprites.Cursor("Selected");
             selectCursorManager.cursorSpriteMovePossibleArray = Sprites.Cursor("MovePossible");
             selectCursorManager.cursorSpriteAttackPossibleArray = Sprites.Cursor("AttackPossible");
             selectCursorManager.cursorSpriteAttackTargetArray = Sprites.Cursor("AttackTarget");
-            Ui.Corner("NationFlagManager", canvas, 0f, 0f, 100f, 100f).AddComponent<NationFlagManager>();
+            Square("NationFlagManager", canvas).AddComponent<NationFlagManager>();
             new GameObject("TileInputManager").AddComponent<TileInputManager>();
 
             GameObject nationManagerObject = new GameObject("NationManager");
@@ -124,7 +124,7 @@
                 // each child centred at (75, 30).
                 GameObject layer = Ui.Corner(layers[i], bar.transform, i * 150f, 0f, 150f, 60f);
                 if (i == 0)
-                    Ui.Image("Flag", layer.transform, 75f, 30f, 60f, 40f);
+                    Flag(layer.transform, 75f, 30f);
                 else
                     Ui.Text(i == 1 ? "Fund" : "Count", layer.transform, "", 75f, 30f, 140f, 40f);
             }
@@ -135,7 +135,7 @@
         {
             GameObject card = Ui.Image("NationInfocard", canvas, 0f, 0f, 600f, 160f).gameObject;
             Ui.Anchor(card.transform, 0f, 1f);
-            Ui.Image("Flag", card.transform, -250f, 50f, 60f, 40f);
+            Flag(card.transform, -250f, 50f);
             Ui.Text("Name", card.transform, "", -100f, 50f, 200f, 40f);
             ScrollRect scrollRect = Ui.Node("Scroll View", card.transform, 0f, -30f, 580f, 100f).AddComponent<ScrollRect>();
             // Content starts zero wide and becomes the scroll rect's content.
@@ -146,7 +146,7 @@
             {
                 // Each unit button uses its own Image as target graphic and sends clicks to its
                 // NationInfocardButtonController.
-                GameObject button = Ui.Corner("BattleUnitButton", null, 0f, 0f, 100f, 100f);
+                GameObject button = Square("BattleUnitButton", null);
                 Button buttonComponent = button.AddComponent<Button>();
                 buttonComponent.targetGraphic = button.AddComponent<Image>();
                 Ui.Image("BattleUnit", button.transform, 50f, 50f, 80f, 80f);
@@ -171,5 +171,19 @@
             }
             card.AddComponent<ScenePlayBuildingCommandCardController>();
         }
+
+        // The placeholder node the map, the canvas managers and the infocard unit buttons share:
+        // a 100-square rect with its corner at (0, 0) of the parent, or a root when it is null.
+        static GameObject Square(string name, Transform parent)
+        {
+            return Ui.Corner(name, parent, 0f, 0f, 100f, 100f);
+        }
+
+        // Both nation flags, the nation bar's and the infocard's, are 60 by 40 images named Flag
+        // placed at (x, y) of the parent.
+        static void Flag(Transform parent, float x, float y)
+        {
+            Ui.Image("Flag", parent, x, y, 60f, 40f);
+        }
     }
 }
